The Conventus cleanup only ever covers the computer id that the data cache holds at the moment. If the import has moved to another computer, whatever is tied to the operator creator of an earlier computer is left out of the pass, and there is no way to ask for it. Let whoever constructs the cleanup optionally supply the ids of computers that ran the import before, so that one pass covers them together with the current one. No operator creator should be processed twice. Existing construction calls must keep compiling and cover exactly what they cover today.

The cleanup works from a list of operator creators, and GetOperatorCreators is where that list is built. Today it reads one computer id from m_DataCache, passes it to GetOperatorCreator on the driver setup, and wraps the answer in a new List<long> with exactly one entry. The return type already allows several creators, yet nothing can ever put a second one in.

That matters because the operator creator depends on the computer id. When an installation moves to another computer, the cache presumably starts to return the new id, and the creator that belongs to the old one drops out of the list. ProcessPersons probably selects persons by those creators, so persons brought in under the old computer would stay out of every later pass. I infer that from the names and from the header comment, and it deserves a quick check in the base class.

The cleanup cannot work out the earlier ids alone. The only id it reads is the one GetComputerId returns, and that is a single int. So the knowledge has to come from whoever builds the object, and the constructor is the natural entry point, since the channel's driver setup and the operator details arrive there too. I prefer that to passing the ids through Execute, whose signature probably comes from the base class and is shared with other import sources that have no use for them.

I add a second constructor with a formerComputerIds argument and let the existing six-argument one delegate to it with null. An optional parameter on the existing constructor would also compile for ordinary callers, but a separate overload keeps the current signature exactly as it is, including for anything that looks it up at run time. The timed cleanup that the program schedules through TimedTaskToken.CleanupConventus(m_ChannelNumber) is not touched by this; if that path is to cover earlier computers, the code that constructs the cleanup has to supply the ids, which is a separate decision.

Null has to mean that there are no earlier computers, because that is what the delegating constructor passes. I turn it into an empty list at once, so GetOperatorCreators can loop without a check of its own. A sequence that is not null is copied into a new list. The lookup happens later, when Execute runs, and a caller who reuses or clears its own collection in between should not change what the pass covers.

With values: suppose the cache returns computer id 7, and the driver setup maps 7 to creator 1007 and 4 to creator 1004. The present lines give a list holding only 1007, whatever the history of the installation. With the new lines and former ids 4 and 7, the list starts with 1007, gains 1004 for computer 4, and skips the second 1007, so the result is 1007 followed by 1004. Built through the existing constructor, the same cleanup still yields just 1007.

I remove duplicates on the creator and not on the computer id. Comparing creators covers the plain case where the current id is also among the former ones, as with 7 above, and it also covers two different ids that map to the same creator, should the driver setup ever do that. The creator is what gets processed, so it is the value that must be unique. A Contains call on the list is enough, since the number of earlier computers will be tiny, and it keeps the order fixed: the current computer first, then the others as they were given.

One thing still has to be checked: what GetOperatorCreator does with an id that the driver setup does not know. If it throws, the exception leaves GetOperatorCreators before any list is returned, so nothing is processed in that run, and per the header comment the failure is traced and passed to ImportError. I leave it that way. Quietly skipping an unknown id would hide a wrong id from the person who supplied it, and the current computer's lookup gets no special treatment either.

Two comments stop being true and need rewording. The header says that Execute asks for the operator creator of one computer, and the summary on GetOperatorCreators promises a list with exactly one entry. The summary should now state the order and the absence of duplicates, because those are the properties a later reader might otherwise break.

Tests should use a fake cache and a driver setup with known mappings, and capture the list that reaches ProcessPersons. They should pin the single entry for the old constructor, for null and for an empty sequence, then the order with several former ids, a former id equal to the current one, and two ids sharing a creator. A last case should alter the caller's collection after construction and expect the original ids to be used.

@@ -1,8 +1,9 @@
 /*
  * Runs a cleanup pass for Conventus imports by giving the base class's ProcessPersons a list of
  * operator creators, then reports the import as finished. The constructor fetches the Conventus
- * data cache for the driver setup's channel. Execute reads the computer id from that cache and
- * asks the driver setup for the operator creator of that computer. Any failure is traced and
+ * data cache for the driver setup's channel, and can take the ids of computers that ran the import
+ * earlier. Execute reads the current computer id from that cache and asks the driver setup for the
+ * operator creator of that computer and of each earlier one. Any failure is traced and
  * passed to ImportError with a log number that depends on the kind of error, and ImportFinished
  * runs afterwards in every case.
  */
@@ -29,18 +30,40 @@
         /// </summary>
         private readonly IDataCacheConventus m_DataCache;
 
+        /// <summary>
+        /// Ids of computers that ran the import earlier. Empty when none were given, never null.
+        /// </summary>
+        private readonly List<int> m_FormerComputerIds;
+
         #endregion
 
         #region Constructors & Finalizers
 
+        /// <summary>
+        /// Creates a cleanup that covers only the computer whose id is held in the data cache.
+        /// </summary>
         public CleanupConventus(IBusinessLayerFactory bizLayerFactory, ImportDriverSetupConventus importDriverSetup,
                                 long operatorOid, string operatorName, bool saveToLog, bool showLog)
+            : this(bizLayerFactory, importDriverSetup, operatorOid, operatorName, saveToLog, showLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cleanup that covers the computer whose id is held in the data cache and also
+        /// the computers in formerComputerIds. Null means that there are no former computers.
+        /// </summary>
+        public CleanupConventus(IBusinessLayerFactory bizLayerFactory, ImportDriverSetupConventus importDriverSetup,
+                                long operatorOid, string operatorName, bool saveToLog, bool showLog,
+                                IEnumerable<int> formerComputerIds)
             : base(ImportSource.Conventus, bizLayerFactory, importDriverSetup,
                    operatorOid, operatorName, UnilockResources.DEFAULT_TEXT_ALWAYS,
                    saveToLog, showLog)
         {
             // The cache is looked up by the driver setup's channel number.
             m_DataCache = m_BizLayerFactory.GetIntegrationFactory().GetConventusDataCache(importDriverSetup.ChannelNumber);
+
+            // Copied, so that later changes to the caller's collection do not affect the cleanup.
+            m_FormerComputerIds = formerComputerIds != null ? new List<int>(formerComputerIds) : new List<int>();
         }
 
         #endregion
@@ -83,13 +106,25 @@
         #region Private methods
 
         /// <summary>
-        /// Returns a list with exactly one entry: the operator creator that the driver setup gives
-        /// for the computer id held in the cache.
+        /// Returns the operator creators that the driver setup gives for the computers to clean up.
+        /// The one for the computer id held in the cache comes first, followed by those of the
+        /// former computers in the order given. No operator creator occurs twice.
         /// </summary>
         private List<long> GetOperatorCreators()
         {
             int computerId = m_DataCache.GetComputerId();
-            return new List<long>() { m_ImportDriverSetup.GetOperatorCreator(computerId) };
+            List<long> operatorCreators = new List<long>() { m_ImportDriverSetup.GetOperatorCreator(computerId) };
+
+            foreach (int formerComputerId in m_FormerComputerIds)
+            {
+                long operatorCreator = m_ImportDriverSetup.GetOperatorCreator(formerComputerId);
+                if (!operatorCreators.Contains(operatorCreator))
+                {
+                    operatorCreators.Add(operatorCreator);
+                }
+            }
+
+            return operatorCreators;
         }
 
         #endregion
